Module.Clone sits under a "深复制" (deep copy) region, but the clone shares its Operations list with the original. Adding, removing or changing an operation on a copy silently changes the source module too. A clone should own its operations, so copies can be edited independently.

Today Clone simply returns MemberwiseClone() cast to Module. That works for moduleId, parentId, attribute and the strings, which are values or immutable. The operations field is a reference, though, so the clone points at the very same List<Operation>. The comment above it admits this, and the region title promises the opposite. Any caller that clones a module to edit its operations, for example to trim the list for one user, ends up changing the original node as well.

The fix keeps MemberwiseClone for the scalar fields and replaces operations in the copy with a freshly built list. Wrapping the list in new List<Operation>(operations) would stop shared adds and removes, but the Operation objects would still be shared, so changing one item would leak back. I have no known Clone on Operation to call. The file already relies on Json.NET to move a Module, nested operations included, to and from JSON. Rebuilding the list by serializing it and deserializing it as List<Operation> is therefore consistent with what the class already assumes about Operation. It yields new list and item instances with the same public data. Operation probably has only serializable public properties; if it carried unserialized state, that state would not survive the copy, and this still has to be checked.

A null operations list stays null, because the round trip only runs when the list is non-null. The header comment and the comment inside Clone must now say that the copy owns its operations. Callers get the same return type and the same scalar values. The one visible difference is the independence they were promised.

Example: take an original whose Operations holds two items, clone it, then call clone.Operations.Add(op). Today original.Operations.Count becomes 3. With the new lines it stays 2, and clone.Operations[0] is not the same object as original.Operations[0]. A test should pin that down. It should also confirm that a module with null Operations clones to null Operations, and that ModuleId and ModuleName match on the copy.

@@ -1,6 +1,7 @@
 /*
  * Describes one node of a module tree: an id, names, a parent id that points at another module, an
- * attribute number and an optional list of operations. Clone copies a node, and the Json.NET
+ * attribute number and an optional list of operations. Clone copies a node together with its own
+ * copy of the operations (so copies can be edited independently), and the Json.NET
  * helpers move it to and from JSON text, including the nested operations.
  */
 using System;
@@ -90,10 +91,17 @@
         #region  深复制
         public Module Clone()
         {
-            // The copy is shallow: the clone and the original share the same Operations list, so
-            // an item added to one shows in the other. The number and string fields are
-            // independent.
-            return (this.MemberwiseClone() as Module);
+            // The copy is deep: the number and string fields come from MemberwiseClone, and the
+            // Operations list and its items are rebuilt through a JSON round trip, so the clone
+            // and the original share no list or Operation object. A null Operations list stays
+            // null in the clone.
+            Module clone = this.MemberwiseClone() as Module;
+            if (operations != null)
+            {
+                clone.operations = JsonConvert.DeserializeObject(
+                    JsonConvert.SerializeObject(operations), typeof(List<Operation>)) as List<Operation>;
+            }
+            return clone;
         }
         #endregion
 
